GetBulletPos only makes use of a building's hit points when all 40 are stored. A building with fewer, even 39, has every point ignored, and its hits land at a random spot near the base with no regard to where the shooter stands. Incomplete sets should count: a hit should land on a stored point on the side facing the shooter, or on the closest side that has any. Complete sets must behave as they do now. The random spot and its debug warning should remain only for buildings with no points at all.

The trouble sits in one condition in GetBulletPos. The sector lookup runs only when bb.Length is at least MaxSectors times MaxPointsAtSector, which is 8 times 5, so 40. Anything shorter drops through to the debug warning and then to a random point in a sphere of radius 0.5 raised by 0.5. That treats a building with 39 good points exactly like a building with none, and the warning then says the building has no BulletsPos, which is misleading when it does have some.

The reason for the strict check is the layout. A point is read as bb[sector * MaxPointsAtSector + point], so the position in the array is the only thing that says which side a point belongs to. With fewer than 40 entries that arithmetic can run past the end. Worse, it can quietly hand back a point from the wrong side if a sector somewhere in the middle has fewer than five points. Loosening the comparison on its own would therefore be wrong.

The points carry the missing information themselves, though. Each one is an offset that is added to buildPos, and the shooter's direction is also taken relative to buildPos. The angle calculation in GetSector works on any such offset, so it can say which side a stored point lies on as readily as it says where the shooter stands. For an incomplete set I can ignore the array order entirely and sort the points by their real direction.

For that, GetSector should take the offset rather than two positions. It is private, and all it does with the two positions is subtract one from the other, so moving the subtraction to the caller changes no result. The same function then classifies shooters and points, which matters: two slightly different angle formulas would disagree at sector borders, and a point on a border could end up on a side its shooter never reaches.

I considered grouping complete sets by direction as well and dropping the fixed layout. That would be more uniform, but it would change what existing buildings do. A complete set may have a point stored in one sector's block whose own angle falls just over the border, and regrouping would move it and leave uneven sectors. Complete sets therefore keep the stored layout, with the same index and the same Range(0, MaxPointsAtSector) draw. Sets longer than 40 also stay on that path, since the comparison is still at least 40.

The next question is what to do when the shooter's sector holds no points, which is likely in a sparse set. Going back to the random sphere would give one building two kinds of hit depending on the angle, so I widen the search instead. It goes one sector to each side, then two, until something turns up. When both sides at the same distance have points, both contribute, because preferring one of them would skew hits in a fixed rotational direction for no reason.

With eight sectors the widest step is four, and there the clockwise and counter-clockwise neighbours are the same sector. Adding it twice would not skew the draw, since every point would be doubled evenly, but it would be untidy, so the second side is only visited while the step is below four. Since every incomplete set that gets grouped has at least one point, the search always ends with something, and the draw never meets an empty array.

Take a building with ten stored points and a shooter at offset (0, 0, 5). Today 10 fails the comparison with 40, and the hit lands within 0.5 of (0, 0.5, 0) relative to the building. Under the new rule the shooter's angle is 90 plus 22.5, or 112.5, which is sector 2. A stored point at (0.2, 1.4, 0.9) has an angle of about 77.5, which becomes about 100 after the half-sector offset, so it is in sector 2 too. The hit lands on that point or on another one sharing its sector.

Now put the shooter at (-5, 0, 0), with points only in sectors 2 and 6. The angle is 180 plus 22.5, or 202.5, which is sector 4. That sector is empty, and so are 3 and 5 one step away. Two steps away are 6 and 2, so the hit is drawn from both together. At present this shooter also gets the sphere around the base, exactly as a shooter from any other side does.

The grouping belongs in Init, where the lookup dictionary is already filled once from the serialized array. Sorting on every shot would create lists during a battle for data that does not change between shots. I keep the groups in a second dictionary under the same key and assign both only after the loop has finished. If a duplicate entry makes Add throw, nothing half-built is left behind, and the next lookup tries again, as it does today.

Both dictionaries have to agree on the key. GetAllBulletsBySector rewrites its inputs before hashing: id 14 always reads level 1, and levels below 1 read as 1. If the grouped lookup hashed the raw level, building 14 at level 3 would find its incomplete set in one dictionary and miss it in the other. I therefore move that rule into one small helper next to BuildingHash and have both lookups go through it.

A few inputs need care. A null or empty SectorPoints array must not be grouped, so those buildings still reach the warning and the sphere. A point exactly above the centre has no horizontal direction; Atan2 of zero and zero gives 0, so it falls into sector 0, the same as a shooter standing on the centre would. That is a little arbitrary, but the point is still a place someone chose on the building, which beats a random one near the base.

Nothing public changes shape. The battle links class keeps a public BuildingBullets field of this type, so GetBulletPos and GetAllBulletsBySector have to keep their names and parameters, and they do. GetAllBulletsBySector still returns the raw stored array, incomplete or not. SectorPoints keeps its name and type, so saved assets load as before. Since its order now matters only for complete sets, that deserves a comment on the field. The visible difference, besides the hit positions, is that the debug warning goes silent for buildings that have some points.

Because the choice is random, tests should check membership over many draws rather than an exact value. One should give ten points and assert that every hit from a given side is a stored point of that side. A second should leave the facing side empty with both neighbours two steps away filled, and expect hits from both. A third should use a full 40-point set with distinct values and confirm that sector 2 only ever yields indices 10 to 14. The last two are building 14 at a higher level with an incomplete set, and an empty array that still lands within the raised sphere.

@@ -1,8 +1,10 @@
 /*
  * Holds bullet hit points for each building, keyed by building id, level and construction state.
- * The lookup dictionary is built from the serialized array on first use. GetBulletPos picks a
- * random point from the sector that faces the shooter, and falls back to a random spot near the
- * building's base. GetTopBulletPos picks the stored point closest to the shooter's offset from the
+ * The lookup dictionaries are built from the serialized array on first use. GetBulletPos picks a
+ * random point from the sector that faces the shooter. Incomplete point sets are sorted into
+ * sectors by direction, and an empty sector borrows from the closest one that has points. Only a
+ * building without any points falls back to a random spot near its base.
+ * GetTopBulletPos picks the stored point closest to the shooter's offset from the
  * building.
  */
 using System;
@@ -19,6 +21,10 @@
 		/// Eight sectors of 45 degrees cover the full circle.
 		/// </summary>
 		const int SectorAngle = 45;
+		/// <summary>
+		/// Number of points from which a set is read by its stored sector layout.
+		/// </summary>
+		const int CompleteSetSize = MaxSectors * MaxPointsAtSector;
 
 		const float MinY = 1f;
 		const float MaxY = 1.8f;
@@ -29,6 +35,10 @@
 			public int Id;
 			public int Level;
 			public bool Construction;
+			/// <summary>
+			/// Offsets from the building. A complete set is stored sector by sector; a shorter
+			/// one may be in any order, its points are assigned to sectors by direction.
+			/// </summary>
 			public Vector3[] SectorPoints;
 		}
 
@@ -37,6 +47,10 @@
 		[NonSerialized]
 		Dictionary<int, Vector3[]> _allPoints;
 
+		// Points to choose from for each shooter sector, only for incomplete sets.
+		[NonSerialized]
+		Dictionary<int, Vector3[][]> _partialSectors;
+
 		static int BuildingHash(int id, int level, bool construction)
 		{
 			// Packs the key as id<<16 | level<<8 | flag; id 3, level 2 under construction gives
@@ -44,20 +58,35 @@
 			return (id << 16) | (level << 8) | (construction ? 1 : 0);
 		}
 
+		static int GetPointsKey(int buildingId, int buildingLevel, bool underConstruction)
+		{
+			// Building id 14 always uses the level 1 data, and any level below 1 is read as 1.
+			if (buildingId == 14 || buildingLevel < 1)
+				buildingLevel = 1;
+			return BuildingHash(buildingId, buildingLevel, underConstruction);
+		}
+
 		public Vector3 GetBulletPos(BelriNex.Model.User.IBuilding building, Vector3 shoterPos, bool pve)
 		{
 			var buildPos = View.Model2View(building.Position);
 			var bb = GetAllBulletsBySector(building.Description.Id, building.Level, building.UnderConstruction);
-			// Needs all 40 points for sector lookup; otherwise a random point in a 0.5 sphere
-			// raised by 0.5 is used.
-			if (bb != null && bb.Length >= MaxSectors * MaxPointsAtSector)
+			var sector = GetSector(shoterPos - buildPos);
+			// The stored layout can only be trusted when all 40 points are there.
+			if (bb != null && bb.Length >= CompleteSetSize)
 			{
-				var sector = GetSector(shoterPos, buildPos);
 				var point = UnityEngine.Random.Range(0, MaxPointsAtSector);
 				// Sector s holds indices s*5 through s*5+4; sector 2, point 3 reads index 13.
 				var pos = bb[sector * MaxPointsAtSector + point];
 				return buildPos + pos;
 			}
+			// The lookup above has already built both dictionaries.
+			Vector3[][] sectors;
+			if (_partialSectors.TryGetValue(GetPointsKey(building.Description.Id, building.Level, building.UnderConstruction), out sectors))
+			{
+				var points = sectors[sector];
+				return buildPos + points[UnityEngine.Random.Range(0, points.Length)];
+			}
+			// Without any points a random point in a 0.5 sphere raised by 0.5 is used.
 			if (Share.IsDebug)
 				Debug.LogWarning("Building " + building + " has not BulletsPos");
 			var sphere = UnityEngine.Random.insideUnitSphere * 0.5f;
@@ -97,21 +126,16 @@
 		public Vector3[] GetAllBulletsBySector(int buildingId, int buildingLevel, bool underConstruction)
 		{
 			if (_allPoints == null)
-				_allPoints = Init();
-			// Building id 14 always uses the level 1 data, and any level below 1 is read as 1.
-			if (buildingId == 14)
-				buildingLevel = 1;
-			if (buildingLevel < 1)
-				buildingLevel = 1;
-			var hash = BuildingHash(buildingId, buildingLevel, underConstruction);
+				Init();
+			var hash = GetPointsKey(buildingId, buildingLevel, underConstruction);
 			Vector3[] points;
 			_allPoints.TryGetValue(hash, out points);
 			return points;
 		}
 
-		private static int GetSector(Vector3 shoterPos, Vector3 targetPos)
+		// Takes an offset from the building, either of a shooter or of a stored point.
+		private static int GetSector(Vector3 buildBullet)
 		{
-			var buildBullet = shoterPos - targetPos;
 			// The half-sector offset centres sector 0 on +x; a shooter straight along +z gives 90
 			// + 22.5 = 112.5, which is sector 2.
 			var angleDegree = Mathf.Atan2(buildBullet.z, buildBullet.x) * Mathf.Rad2Deg + SectorAngle / 2f;
@@ -120,17 +144,50 @@
 			return Mathf.Clamp(Mathf.FloorToInt(angleDegree / SectorAngle), 0, MaxSectors - 1);
 		}
 
-		private Dictionary<int, Vector3[]> Init()
+		private void Init()
 		{
 			var dict = new Dictionary<int, Vector3[]>(AllBuildingBullets.Length);
+			var partial = new Dictionary<int, Vector3[][]>();
 			foreach (var bullets in AllBuildingBullets)
 			{
 				int hash = BuildingHash(bullets.Id, bullets.Level, bullets.Construction);
 				// Two entries with the same id, level and construction flag make Dictionary.Add
 				// throw.
 				dict.Add(hash, bullets.SectorPoints);
+				var points = bullets.SectorPoints;
+				if (points != null && points.Length > 0 && points.Length < CompleteSetSize)
+					partial.Add(hash, GroupBySector(points));
 			}
-			return dict;
+			_partialSectors = partial;
+			_allPoints = dict;
+		}
+
+		private static Vector3[][] GroupBySector(Vector3[] points)
+		{
+			var own = new List<Vector3>[MaxSectors];
+			for (int i = 0; i < MaxSectors; i++)
+				own[i] = new List<Vector3>();
+			foreach (var point in points)
+				own[GetSector(point)].Add(point);
+
+			var result = new Vector3[MaxSectors][];
+			for (int i = 0; i < MaxSectors; i++)
+				result[i] = GetNearestPoints(own, i);
+			return result;
+		}
+
+		private static Vector3[] GetNearestPoints(List<Vector3>[] sectors, int sector)
+		{
+			var nearest = new List<Vector3>(sectors[sector]);
+			// Widens by one sector to both sides until points are found.
+			for (int step = 1; nearest.Count == 0 && step <= MaxSectors / 2; step++)
+			{
+				nearest.AddRange(sectors[(sector + step) % MaxSectors]);
+				// At the last step both sides meet in the opposite sector.
+				if (step < MaxSectors / 2)
+					nearest.AddRange(sectors[(sector + MaxSectors - step) % MaxSectors]);
+			}
+			return nearest.ToArray();
 		}
 	}
 }
